The ready-made PropertyChanged arguments can only be reached by naming a field in code. Code that holds just a property name as a string has to build its own arguments, although a shared instance for that name already exists. Make it possible to get the shared arguments for a given property name, still returning usable arguments for names that have none. Existing uses must stay unchanged.

The class keeps one PropertyChangedEventArgs per property name in a static read-only field, and its opening comment gives the reason: PropertyName is read-only, so one instance can serve every PropertyChanged call for that name. The only way in, though, is the field itself. That suits the callers that raise OnPropertyChanged(ArgumentyZmianyWlasciwosci.Nadawca) and the like, because they know the property when the code is written. A setter or helper that receives the name as a string, from nameof or a caller-name parameter, has nothing to ask and must construct a fresh object.

I want a static method, WedlugNazwy, backed by a dictionary over the same field instances. The dictionary takes its keys from each instance's own PropertyName, so the property names are not typed out as strings again and the key cannot drift from what a listener receives. Reflection over the fields would save writing the list, but the entries here are already maintained by hand, and an explicit list is checked by the compiler when a field is renamed. A long switch would repeat every name as a case label, which is exactly the duplication I want to avoid.

Take the string "WagaPaczek". Today, code holding it has to write new PropertyChangedEventArgs("WagaPaczek") and gets a second object beside the field WagaPaczek. With the lookup, WedlugNazwy("WagaPaczek") returns the very object in that field. For "wagaPaczek" the lookup finds nothing, since string keys compare with case, and returns new arguments whose PropertyName is "wagaPaczek", just as direct construction does. I don't want to correct the case silently, because listeners match the name they are given.

Two edges need care. A null name is legal for PropertyChangedEventArgs and conventionally means that all properties changed, but Dictionary.TryGetValue throws on a null key, so null has to skip the lookup and go straight to construction. An empty name simply misses and gets its own arguments. The other edge is order: static field initialisers run in textual order, so the dictionary must stand below every field it lists. Above them it would pick up nulls, and reading PropertyName would fail while the type initialises. That deserves a comment next to it, as does the duty to list each new field there. A forgotten field would not break anything visibly; its name would just get fresh arguments on each call.

That last point is what a test should pin down: go through the public static fields and assert that WedlugNazwy of each PropertyName returns the same reference, which catches a missing entry. Further cases are an unknown name, a name with different case, and null, each giving arguments that carry the name exactly as passed. The fields keep their names, types and values, so callers that use them directly are unaffected. The opening comment should mention the lookup, and the file needs the generic collections and LINQ namespaces.

@@ -2,9 +2,12 @@
  * Keeps one ready PropertyChangedEventArgs per Olza property name, in the same pattern as the JAS
  * set. All 32 are created together, at the latest when the first one is read. Since PropertyName
  * is read-only, one instance can be shared by every PropertyChanged call for that name. Entries
- * are in alphabetical order.
+ * are in alphabetical order. Code that has only a property name as a string gets the shared
+ * instance through WedlugNazwy.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.OLZA
 {
@@ -69,5 +72,32 @@
         /// every user shares the same instances.
         /// </summary>
         public static readonly PropertyChangedEventArgs WagaPaczek = new PropertyChangedEventArgs("WagaPaczek");
+
+        /// <summary>
+        /// Must stay below all the fields it lists: static initializers run in textual order, and
+        /// a field declared later would still be null here. Every new field has to be added too.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangedEventArgs> wgNazwy = new[]
+        {
+            Adres, AwizacjaSm2, Delivery10S10, Delivery12S12,
+            Email, ExchangeXS, ExpressT12, IdNadawcy,
+            IdOlza, IdPrzewoznika, KodKraju, KodPocztowy,
+            KodPunktu, KwotaPobrania, LiczbaPaczek, Miasto,
+            Nadawca, Nazwa, NumerReferencyjny, Odbiorca,
+            OpisPrzesylki, OsobaKontaktowa, PaczkaGabarytowaCsp, PalletDelivery,
+            Przewoznik, ReferencjaPobrania, Region, SaturdaySat,
+            Telefon, TypPrzesylki, Ubezpieczenie, WagaPaczek
+        }.ToDictionary(args => args.PropertyName);
+
+        /// <summary>
+        /// Returns the shared args for the given property name, case included. A name without an
+        /// entry, or null (all properties changed), gets new args carrying that name.
+        /// </summary>
+        public static PropertyChangedEventArgs WedlugNazwy(string nazwaWlasciwosci)
+        {
+            if (nazwaWlasciwosci != null && wgNazwy.TryGetValue(nazwaWlasciwosci, out var args))
+                return args;
+            return new PropertyChangedEventArgs(nazwaWlasciwosci);
+        }
     }
 }
